The web api version gate is tested from one side only. The current test starts a server that reports a single version below v1.040, "v1.39.9", and checks that zone configuration and call audio info are refused. Nothing checks other versions below the limit. Nothing checks that v1.040 itself, or anything newer, is let through. A gate that refused every version, or that drew the line one step off, would still pass. The tests should cover the gate on both sides of v1.040 with a few representative versions each.

The version test, WebApiBelow140RefusesZoneConfigurationAndCallAudioInfo, does the following today. It loads BranelorServerSettings, sets ApiInfo.WebApiVersion to "v1.39.9", starts its own BranelorServerFixture on port 0, and connects as "dev-old". It then asserts three things. SetZoneConfiguration with JobTests.ZoneJson returns BranelorWebApiVersionTooLow with the text "Zone configuration needs BRANELOR web api v1.040". GetCallAudioInfo returns the same code. The server's ZoneConfigurations stays empty. The fixture is disposed in a finally block.

That is one point on one side of a boundary. It shows the client refuses something for "v1.39.9". It does not show that the refusal is tied to the version. If the comparison were moved to v1.041, or the client refused these calls whenever a version string was present at all, this test would still pass. The boundary named in the error text, v1.040, is never put to the server.

The gap is in the test's shape, not in a missing assertion. A single hard-coded version in a [Fact] cannot describe a threshold. Two things are needed. First, the refusal test should run over several versions below the limit. Second, a matching test should run over the limit itself and a few versions above it, and expect the calls not to be refused and the zone configuration to arrive at the server.

The version strings need care, because the client's parser is not in front of me. "v1.39.9" is refused today while "v1.040" is the named minimum. Read as a decimal, 1.39 would be above 1.04, so the client probably compares the dot-separated parts as integers: major 1, minor 39 against minor 40. I pick values that fall on the same side under either reading.

Below the limit, I use "v1.39.9" (kept), "v1.039", "v1.0" and "v0.999". "v1.039" has minor 39, or 1.039 as a decimal; both are below. "v1.0" is below either way. "v0.999" has a lower major, and 0.999 is below 1.04. At or above, I use "v1.040", the exact text of the error message; "v1.041", one step over; and "v2.0", a newer major. I avoid "v1.5", because a decimal reading would put it on a different side than an integer reading would.

Worked through the new lines:
- With "v1.039", the client should answer SetZoneConfiguration with BranelorWebApiVersionTooLow, set error to the v1.040 text, and leave ZoneConfigurations empty, like "v1.39.9" today.
- With "v1.040", SetZoneConfiguration must return something other than BranelorWebApiVersionTooLow. The error must not be the version text. GetCallAudioInfo must also return something other than that code. Today no test says anything about "v1.040".

For the refusal test, I turn the [Fact] into a [Theory] with four [InlineData] rows. The method takes a webApiVersion parameter, and its body stays as it is. The name WebApiBelow140RefusesZoneConfigurationAndCallAudioInfo remains true. The comment about versions below v1.040 stays, because it is still exactly what every row exercises.

The positive side becomes a second [Theory], WebApi140AndAboveAcceptsZoneConfigurationAndCallAudioInfo, with the three upper rows. It has the same structure: start a fixture, connect, call both methods, check the server state, and dispose in finally.

I assert "not BranelorWebApiVersionTooLow" rather than a specific success code. What a successful SetZoneConfiguration or GetCallAudioInfo returns is the business of the job tests, which already use JobTests.ZoneJson against a server. Pinning 0 here would couple this error-path file to the happy-path contract and make it fail for unrelated reasons. The gate is the thing under test, so the assertion is about the gate. For the same reason I check that error is not the "needs BRANELOR web api v1.040" text instead of requiring it to be empty.

The opposite of the existing Assert.Empty(server.State.ZoneConfigurations) is Assert.NotEmpty. This is the strongest evidence that the call really left the client. The server fixture probably records every zone configuration it receives, since the refusal test leans on that list being empty. JobTests.ZoneJson is probably valid input for it, since the job tests use it.

Both tests now need a fixture whose settings carry a chosen version. I move the four setup lines into a private static StartWithWebApiVersionAsync helper. It loads the settings, sets WebApiVersion, creates a BranelorServerFixture and starts it on port 0, all exactly as the current test does. Copying those lines into a second test would invite the two copies to drift.

The helper returns the started fixture, and each test keeps its own try/finally around it. Putting disposal inside the helper would hide the lifetime the file's header comment describes. The shared class fixture stays out of this entirely. Changing its version would leak into ServerRefusalsBecomeTheirCodeMinus100WithTheirMessage, which runs on the same instance.

One edge case is fixture startup failing before the try block. Then nothing is disposed, but that matches today's behaviour, where StartAsync also sits before the try. Each theory row starts and disposes its own fixture on a fresh port, so rows cannot see each other's ZoneConfigurations. That makes the NotEmpty and Empty checks per row rather than cumulative. Using "dev-new" as the device id for the upper side keeps the two sides apart in any server-side logging keyed by device.

The header comment at the top of the file lists what the file checks. It also says "the last two" tests start their own fixture. After this change there are three: the unreachable-address test and the two version theories. The list should also say the gate is checked on both sides of v1.040, not only "too old". I rewrite that sentence so the comment stays true.

No production code, protocol or setting changes. The web api version string is set only on a private per-test fixture, exactly as before. The file needs no new using directive, because [Theory] and [InlineData] come from Xunit, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the failure answers of BranelorApiInterfaceClass: calls made before any address is set, a
- * malformed zone JSON, refusals returned by the server, an address where nothing listens, and a
- * server reporting a web api version that is too old. Most tests use the shared class fixture. The
- * last two start their own BranelorServerFixture to choose the port or the settings, and dispose
- * it in a finally block so its listener is released even when an assert fails.
+ * malformed zone JSON, refusals returned by the server, an address where nothing listens, and the
+ * web api version gate on both sides of v1.040: versions below it are refused, versions at or above
+ * it pass. Most tests use the shared class fixture. The last three start their own
+ * BranelorServerFixture to choose the port or the settings, and dispose it in a finally block so
+ * its listener is released even when an assert fails.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -118,15 +119,16 @@
             }
         }
 
-        [Fact]
-        public async Task WebApiBelow140RefusesZoneConfigurationAndCallAudioInfo()
+        [Theory]
+        [InlineData( "v1.39.9" )]
+        [InlineData( "v1.039" )]
+        [InlineData( "v1.0" )]
+        [InlineData( "v0.999" )]
+        public async Task WebApiBelow140RefusesZoneConfigurationAndCallAudioInfo( string webApiVersion )
         {
-            var settings = BranelorServerSettings.Load();
             // A version below v1.040 makes the client refuse zone configuration and call audio
             // info, as the error text below states.
-            settings.ApiInfo.WebApiVersion = "v1.39.9";
-            var server = new BranelorServerFixture();
-            await server.StartAsync( settings, 0 );
+            var server = await StartWithWebApiVersionAsync( webApiVersion );
 
             try
             {
@@ -148,5 +150,47 @@
                 await server.DisposeAsync();
             }
         }
+
+        [Theory]
+        [InlineData( "v1.040" )]
+        [InlineData( "v1.041" )]
+        [InlineData( "v2.0" )]
+        public async Task WebApi140AndAboveAcceptsZoneConfigurationAndCallAudioInfo( string webApiVersion )
+        {
+            // From v1.040 on the version gate lets both calls through. What the server answers
+            // after that is covered by the job tests; here it only matters that the client no
+            // longer refuses them and that the zone configuration reaches the server.
+            var server = await StartWithWebApiVersionAsync( webApiVersion );
+
+            try
+            {
+                using ( var api = server.Connect( "dev-new", out _ ) )
+                {
+                    string error = "";
+                    string json = "";
+
+                    Assert.NotEqual( (int) BranelorApiError.BranelorWebApiVersionTooLow, api.SetZoneConfiguration( JobTests.ZoneJson, ref error ) );
+                    Assert.NotEqual( "Zone configuration needs BRANELOR web api v1.040", error );
+                    Assert.NotEqual( (int) BranelorApiError.BranelorWebApiVersionTooLow, api.GetCallAudioInfo( 0, ref json ) );
+                    // The accepted zone configuration was sent, so the server holds it now.
+                    Assert.NotEmpty( server.State.ZoneConfigurations );
+                }
+            }
+            finally
+            {
+                await server.DisposeAsync();
+            }
+        }
+
+        private static async Task<BranelorServerFixture> StartWithWebApiVersionAsync( string webApiVersion )
+        {
+            // Each call gets its own fixture on a free port, so the shared class fixture keeps
+            // the version it was loaded with. The caller disposes the returned fixture.
+            var settings = BranelorServerSettings.Load();
+            settings.ApiInfo.WebApiVersion = webApiVersion;
+            var server = new BranelorServerFixture();
+            await server.StartAsync( settings, 0 );
+            return server;
+        }
     }
 }
